Several of the net48 stand-ins allocate on every call in paths that run in loops. The span-based Stream Read and Write helpers create a fresh byte array each time. That is costly when a decompression or copy loop calls them for every block, and large buffers end up on the large object heap. Convert.ToHexString builds a separate string for every byte. The comparison-aware string Replace copies the whole text even when nothing matches. These helpers should avoid the avoidable allocations while keeping the results, the byte counts and the exceptions callers get today.

These helpers exist so that code written against .NET 8 compiles unchanged on net48. That means they sit on whatever path the calling code puts them on, including tight loops. Four of them pay an allocation cost on every call that the real .NET 8 members do not.

The span overload of Stream.Read allocates a new byte array of buffer.Length. It reads into that array and copies the bytes read back into the span. Write does the same in reverse through buffer.ToArray(). A loop that reads a stream in fixed blocks, such as inflating data or copying a file, therefore allocates one throwaway array per block. Blocks of 85,000 bytes or more land on the large object heap and are only collected with generation 2. ArrayPool<byte>.Shared removes this cost: it hands out a reusable array, and both helpers already hold on to their array only for the length of one call. The project already uses Span on net48, so it probably already references System.Memory and, through it, System.Buffers. The only new requirement is a using for System.Buffers.

One detail matters with the pool. Rent may return an array longer than requested, so the read and write must pass buffer.Length as the count, never array.Length. Otherwise Read could overrun the span when copying back, and Write would emit stale bytes. The array goes back to the pool in a finally block, so a stream that throws does not leak it. An empty span needs its own path. Renting zero bytes and returning the result depends on pool details I would rather not rely on. Instead, I pass Array.Empty<byte>() to the stream with a count of 0, which is what the present code effectively does with its zero-length array. A stream that throws on a zero-length read or write, because it is closed for example, still throws.

For a 65,536-byte span the present Read allocates 65,536 bytes on every call. The new Read rents a pooled array of at least that size on each call, and the pool can hand the same array back on later calls. The value returned and the bytes copied into the span stay identical.

ToHexString appends value.ToString("X2") for each byte. That produces one short string per byte, on top of the StringBuilder. The output length is known exactly in advance: two characters per byte. So a char array of inArray.Length * 2, filled from a sixteen-character digit table by the high and low nibble, does the job. A single string is built at the end. The table holds uppercase digits, so { 0x0A, 0xFF } still gives "0AFF". The present code builds the strings "0A" and "FF" and then the builder's result. The new code writes '0', 'A', 'F', 'F' and makes one string. An empty array gives new string over a zero-length char array, which is the empty string as before.

The Replace extension always creates a StringBuilder and copies the whole text through it, even when oldValue never occurs. The common case in callers is probably a scan that usually finds nothing. So I look for the first match before building anything and return text itself when there is none. This is what the .NET 8 String.Replace does, so a caller cannot tell the difference except by reference identity, which no reasonable caller tests. When there is a match, the builder is now pre-sized to text.Length, which avoids most regrowth when the replacement is not much longer than the old value. The loop becomes a do/while seeded with the first index, so the first search is not repeated. "hello" with "x" to "-" used to produce a copy of "hello" and now returns the same instance. "aXbx" under OrdinalIgnoreCase still gives "a-b-". The argument behaviour stays as it is. A null oldValue still throws from IndexOf at the first search, as it does now, and a null newValue still appends nothing.

I considered going further. Read could use Stream.Read with the span directly, but net48's Stream has no such overload, and that gap is the reason this helper exists. Write could use MemoryMarshal to get at an underlying array, but that works for Memory and not for an arbitrary ReadOnlySpan. Pooling is the general answer that needs nothing beyond what is already referenced.

Pooled arrays are returned without clearing, the default for ArrayPool. No behaviour here depends on the rented array's previous contents. Read overwrites exactly the region it copies back, and Write fills the region it sends before sending it.

The doc comments change with the code. Read's summary no longer describes a temporary array of the span's length but a rented one that goes back to the pool. Write's says the span is copied into a rented array. Replace's notes that a text with no match comes back as it is.

Tests should pin down the following. Read with a span shorter than the rented array returns no more than the span's length and leaves the rest of the span untouched. Read and Write with an empty span return 0 and write nothing. Write sends exactly the span's bytes. A stream that throws mid-read leaves later calls working. ToHexString on { 0x0A, 0xFF }, on an empty array and on all 256 byte values matches the old output. Replace with no match returns the same instance. Replace on "aXbx" still gives "a-b-", and a null newValue removes the matches.

@@ -6,6 +6,7 @@
  * ProcessStartInfo.ArgumentList keeps state: a collection per ProcessStartInfo, held in a weak
  * table, rewrites Arguments after each change.
  */
+using System.Buffers;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -144,13 +145,16 @@
         // empty array gives an empty string.
         public static string ToHexString(byte[] inArray)
         {
-            StringBuilder builder = new(inArray.Length * 2);
-            foreach (byte value in inArray)
-            {
-                builder.Append(value.ToString("X2"));
-            }
-
-            return builder.ToString();
+            // Each nibble indexes the digit table directly, so no string is made per byte.
+            const string digits = "0123456789ABCDEF";
+            char[] chars = new char[inArray.Length * 2];
+            for (int i = 0; i < inArray.Length; i++)
+            {
+                chars[i * 2] = digits[inArray[i] >> 4];
+                chars[i * 2 + 1] = digits[inArray[i] & 0x0F];
+            }
+
+            return new string(chars);
         }
     }
 
@@ -196,24 +200,52 @@
     }
 
     /// <summary>
-    /// Reads through a temporary array of the span's length and copies back only the bytes read. A
-    /// return of 0 means the end of the stream.
+    /// Reads through an array rented from the shared pool and copies back only the bytes read. A
+    /// return of 0 means the end of the stream. The rented array may be longer than the span, so
+    /// the count passed on is the span's length; the array goes back to the pool afterwards.
     /// </summary>
     public static int Read(this Stream stream, Span<byte> buffer)
     {
-        byte[] array = new byte[buffer.Length];
-        int read = stream.Read(array, 0, array.Length);
-        array.AsSpan(0, read).CopyTo(buffer);
-        return read;
-    }
-
-    /// <summary>
-    /// The span is copied into an array, the only form net48's Stream.Write takes.
+        if (buffer.IsEmpty)
+        {
+            return stream.Read(Array.Empty<byte>(), 0, 0);
+        }
+
+        byte[] array = ArrayPool<byte>.Shared.Rent(buffer.Length);
+        try
+        {
+            int read = stream.Read(array, 0, buffer.Length);
+            array.AsSpan(0, read).CopyTo(buffer);
+            return read;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(array);
+        }
+    }
+
+    /// <summary>
+    /// The span is copied into an array rented from the shared pool, since net48's Stream.Write
+    /// takes only arrays, and exactly the span's length is written.
     /// </summary>
     public static void Write(this Stream stream, ReadOnlySpan<byte> buffer)
     {
-        byte[] array = buffer.ToArray();
-        stream.Write(array, 0, array.Length);
+        if (buffer.IsEmpty)
+        {
+            stream.Write(Array.Empty<byte>(), 0, 0);
+            return;
+        }
+
+        byte[] array = ArrayPool<byte>.Shared.Rent(buffer.Length);
+        try
+        {
+            buffer.CopyTo(array);
+            stream.Write(array, 0, buffer.Length);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(array);
+        }
     }
 
     /// <summary>
@@ -228,17 +260,24 @@
     /// <summary>
     /// Scans left to right and replaces non-overlapping matches. "aXbx" with "x" to "-" under
     /// OrdinalIgnoreCase gives "a-b-". A null newValue appends nothing, so the matches are removed.
+    /// When nothing matches, text itself comes back without a copy.
     /// </summary>
     public static string Replace(this string text, string oldValue, string? newValue, StringComparison comparisonType)
     {
-        StringBuilder builder = new();
+        int index = text.IndexOf(oldValue, 0, comparisonType);
+        if (index < 0)
+        {
+            return text;
+        }
+
+        StringBuilder builder = new(text.Length);
         int start = 0;
-        int index;
-        while ((index = text.IndexOf(oldValue, start, comparisonType)) >= 0)
+        do
         {
             builder.Append(text, start, index - start).Append(newValue);
             start = index + oldValue.Length;
         }
+        while ((index = text.IndexOf(oldValue, start, comparisonType)) >= 0);
 
         return builder.Append(text, start, text.Length - start).ToString();
     }
